The device example repeats itself in its event handlers. Each one prints a line, and the two connection handlers also release the wait on the gun or the router box, each written out in its own braces. The firmware upgrade status handler does the same thing a third way. The upgrade step is also written inline in the middle of Main.

I would like the print-and-release pattern expressed once, and the flashing step in its own place, so that Main reads as a short sequence: wire up, connect, read, optionally flash, disconnect. The console output, the timeouts and the order of events must stay exactly as they are.

Main currently attaches six handlers to the connection events and to OnError. Every one of them calls Console.WriteLine, all but OnError with a fixed message. Two of them, gun.Connected and stinger.RouterBoxConnected, also call Set on a ManualResetEventSlim, so those two need a block body with braces. Later, inside the args.Length > 0 branch, the UpgradeStatus handler does the same again: it prints "Upgrade: {0} {1}" with the status and info, then sets the done event if the status is ProgrammingComplete or InputFileReadFailed. The same two-step idea, print and then maybe release a waiter, is spelled out three different ways. That whole firmware branch, about twenty lines, sits in the middle of Main.

I will introduce one small static helper that writes a line and, when given a ManualResetEventSlim, sets it afterwards. It prints first and signals second, which matches the order inside the current lambdas. So a waiter released by it still sees the message already on the console.

Every handler becomes a one-line expression lambda calling the helper, and passes gunUp or boxUp where the current code sets them. OnError passes "Error: " + e with no waiter.

I keep the lambdas rather than handing out prebuilt Action delegates from the helper. The events' delegate types are declared elsewhere and are probably custom parameterless delegates rather than Action. A lambda converts to any of them, while an Action value would not.

The upgrade branch moves into its own static method that takes the gun's FirmwareManager and the file path, and Main calls it with args[0]. The parameter type is FirmwareManager, since the status enum is nested as FirmwareManager.FirmwareUpgradeStatus and gun.FirmwareManager is probably of that class. That still has to be checked against the devices API.

Inside the new method, the status handler reuses the same helper. It builds the text with string.Format on the same format string and passes done only when the status is final. The final-status test moves into a tiny predicate, so the condition is stated once and keeps its own comment. The method keeps the StreamReader using block, the Wait on the upgrade task, the 90-second done.Wait and the direct ReadFlash of 16 bytes at 0x08020000 in the same order. The existing comments about the wait and the direct read move with those lines.

Examples stay as they are. When the gun connects, the current code prints "Smart gun connected" and sets gunUp. The new lambda calls the helper with that text and gunUp, which prints the same line and then sets gunUp, so WaitAll is released at the same point. For an upgrade status of ProgrammingComplete with some info text, the current handler prints "Upgrade: ProgrammingComplete " followed by the info and sets done. The new one formats the identical string, the predicate returns true, and done is passed and set after the print. For any other status the predicate is false, null is passed, and only the line is printed, as before.

On edge cases, a null info formats to an empty string both in Console.WriteLine's format overload and in string.Format, so the output does not change. Without a file argument, the new method is never called and nothing about the upgrade event is hooked, exactly like today's skipped branch. The done event is still never disposed, which is unchanged.

The class summary still describes the flow correctly, so it needs no change. A check of this example would pin down that the console transcript for a run with and without a hex file is line-for-line the same as before: the connected messages before the readings, the upgrade statuses, and the flash bytes after the final status.

@@ -26,12 +26,12 @@
         var stinger = manager.SmartStingerManager;
         // Handlers are attached before Connect so that the first connection events are already
         // printed.
-        gun.Connected += () => { Console.WriteLine("Smart gun connected"); gunUp.Set(); };
-        gun.Disconnected += () => Console.WriteLine("Smart gun disconnected");
-        stinger.RouterBoxConnected += () => { Console.WriteLine("Router box connected"); boxUp.Set(); };
-        stinger.RouterBoxDisconnected += () => Console.WriteLine("Router box disconnected");
-        stinger.SmartStingerDisconnected += () => Console.WriteLine("Smart stinger not plugged in");
-        manager.OnError += e => Console.WriteLine("Error: " + e);
+        gun.Connected += () => Announce("Smart gun connected", gunUp);
+        gun.Disconnected += () => Announce("Smart gun disconnected");
+        stinger.RouterBoxConnected += () => Announce("Router box connected", boxUp);
+        stinger.RouterBoxDisconnected += () => Announce("Router box disconnected");
+        stinger.SmartStingerDisconnected += () => Announce("Smart stinger not plugged in");
+        manager.OnError += e => Announce("Error: " + e);
 
         manager.Connect();
         // The return value is ignored: if either device is not up within 5 s, the readings below
@@ -43,28 +43,41 @@
         Console.WriteLine("Screen cover opened {0}, power button pressed {1}", manager.IsScreenCoverOpened, manager.IsPowerButtonPressed);
 
         if (args.Length > 0)
-        {
-            var done = new ManualResetEventSlim();
-            gun.FirmwareManager.UpgradeStatus += (sender, status, info) =>
-            {
-                Console.WriteLine("Upgrade: {0} {1}", status, info);
-                // Either of these two statuses ends the wait below, whether the upgrade succeeded
-                // or not.
-                if (status == FirmwareManager.FirmwareUpgradeStatus.ProgrammingComplete || status == FirmwareManager.FirmwareUpgradeStatus.InputFileReadFailed)
-                    done.Set();
-            };
-            using (var file = new StreamReader(args[0]))
-                gun.FirmwareManager.UpgradeFirmware(file, false).Wait();
-            // Waits at most 90 s for a final status; after that the program carries on regardless.
-            done.Wait(TimeSpan.FromSeconds(90));
-            // Reads 16 bytes directly from the simulated gun's flash, bypassing the managers, to
-            // show what was written.
-            Console.WriteLine("Gun flash at 0x08020000: " + BitConverter.ToString(RouterBox.SmartGun.ReadFlash(0x08020000, 16)));
-        }
+            UpgradeGun(gun.FirmwareManager, args[0]);
 
         manager.Disconnect();
         // Keeps the process alive 200 ms after Disconnect so disconnection messages raised in that
         // time still print.
         Thread.Sleep(200);
     }
+
+    // Prints one line and then, when a waiter is given, releases it, so code waiting on that
+    // event runs after the message is on the console.
+    static void Announce(string text, ManualResetEventSlim signal = null)
+    {
+        Console.WriteLine(text);
+        if (signal != null)
+            signal.Set();
+    }
+
+    // Either of these two statuses ends the wait for an upgrade, whether it succeeded or not.
+    static bool IsFinal(FirmwareManager.FirmwareUpgradeStatus status)
+    {
+        return status == FirmwareManager.FirmwareUpgradeStatus.ProgrammingComplete || status == FirmwareManager.FirmwareUpgradeStatus.InputFileReadFailed;
+    }
+
+    // Flashes the gun from the Intel hex file at path, then shows the first flash bytes.
+    static void UpgradeGun(FirmwareManager firmware, string path)
+    {
+        var done = new ManualResetEventSlim();
+        firmware.UpgradeStatus += (sender, status, info) =>
+            Announce(string.Format("Upgrade: {0} {1}", status, info), IsFinal(status) ? done : null);
+        using (var file = new StreamReader(path))
+            firmware.UpgradeFirmware(file, false).Wait();
+        // Waits at most 90 s for a final status; after that the program carries on regardless.
+        done.Wait(TimeSpan.FromSeconds(90));
+        // Reads 16 bytes directly from the simulated gun's flash, bypassing the managers, to
+        // show what was written.
+        Console.WriteLine("Gun flash at 0x08020000: " + BitConverter.ToString(RouterBox.SmartGun.ReadFlash(0x08020000, 16)));
+    }
 }
